The past telemedicine appointments list always shows every appointment under every date heading. As more pages load, reaching an older date means scrolling past everything newer. Users should be able to tap a date heading to fold that group away and tap it again to open it. Pressing and holding a heading should fold or open all groups at once. Each heading should show whether its group is open or folded and, when folded, how many appointments it hides. Folds should survive data reloads, and the touched heading should stay where it is as far as possible.

The list is fed by one flat sequence of rows. OrderedPastAppointmentList walks GroupedTelemedicinePast, puts in a header row carrying only ItemcHeader, and then puts in every appointment of that group. Nothing between the two steps can leave an appointment out, so a group is always fully open. The header branch of GetView inflates dratador_group_header, sets the title text and does nothing else, so a heading is a plain label.

That becomes awkward because the list grows. Reaching the last row while idle asks the view model for more data, so a user looking for an older date ends up with a longer and longer run of rows above it. The headings already mark the natural units to skip, and letting the user fold them is the smallest feature that uses the structure the list already has.

The flattening step is the right place to apply a fold. If a folded group contributes only its header row, then row count, positions and view types all follow from the same list without special cases. The alternative is to keep every row and give hidden ones a zero-height view in GetView. That would leave invisible positions in the adapter, and any logic that compares the last visible row with the total would be counting rows nobody can see.

The fold state has to live in the fragment rather than in the adapter. A weak subscription rebuilds the adapter whenever the grouped data changes, so anything stored there is lost on the next page load. It also should not go onto the appointment or group objects, since those belong to the shared model and may be replaced on reload. I key the state by header title, which is the only identity a header row carries.

I use a dictionary from title to hidden count instead of a plain set. The presence of a key means folded, and the value is what the heading displays. The count is worked out while the rows are built, so the number on screen always belongs to the same pass as the rows around it. Every stored count goes back to zero before the groups are walked, which matters because the method can run more than once for the same data and the counts must not double.

Take groups A with two appointments and B with one. Today the rows are always A, a1, a2, B, b1, five in all, and the headings read just A and B. With A folded, the new loop yields A, B, b1, three rows, and the stored count for A ends at 2. The heading for A then reads as a right-pointing marker followed by "A (2)", while B has a downward marker and no number.

If B is then held while it is still open, every group folds and the rows are just A and B, reading "A (2)" and "B (1)" after their markers. Holding either one again opens everything and returns the five rows. The held heading decides the direction: if it is folded, all groups open, otherwise all fold. That is easier to predict than a rule based on how many groups happen to be folded at the time.

Reloads need some care. When a new page adds appointments to a folded group, the group stays folded and its count rises on the next build. A group that arrives after a fold-all starts open, because its title is not in the dictionary. If a search or filter removes a folded group for a while, its key remains with a count of zero, so it is still folded when it returns. I prefer that to silently forgetting the user's choice.

A group whose title is null or empty must not take part. GetView treats only rows with a title as headings, so such a group has nothing to tap, and folding it would hide its appointments with no way back. A null key would also throw from the dictionary inside the build. The flattening loop therefore checks for an empty title before looking it up, and fold-all skips those groups, so they stay open.

Position is the other thing that could feel wrong. Rebinding a ListView normally starts it from the top, which would throw the user away from the heading just touched. I pass the heading's current Top along with its title, look up the heading's row in the new adapter, and call SetSelectionFromTop with that offset. Looking the row up by title is necessary for fold-all, because groups above the heading shrink and its index changes.

Top is measured from the edge of the list view, whereas SetSelectionFromTop adds the list's own padding, so I subtract ListPaddingTop to avoid a small jump on each tap. Near the end of a list that has become shorter, Android may still shift the rows to fill the space. That is why the heading stays in place only as far as possible.

For the touch itself I attach Click and LongClick to the heading's own view instead of using an item click on the whole list. Appointment rows hold buttons with their own handlers, and this leaves them alone. Every GetView call inflates a fresh heading, so the handlers cannot pile up on a reused view. A handled LongClick does not go on to raise Click, so holding does not also toggle the single group. It still has to be checked that nothing inside the heading layout takes the touch first; a plain text label probably does not.

Other code should not notice the difference. The parent still creates the fragment from itself and the view model, and the recorder dialog works with the recording members, none of which are involved here. The adapter keeps its constructor, since it already holds the fragment it needs to ask for heading text. The fold dictionary is meant to be touched from the UI thread only; change notifications from the view model probably arrive there too, but that is worth confirming.

Tests should pin down the row sequence and counts for the A and B example with nothing folded, with A folded and with everything folded. They should also build the rows twice and expect the count for A to remain 2, add an appointment to a folded group and expect 3, and include a group with an empty title that stays open through fold-all. On a device, I would tap a heading halfway down a long list and confirm that it does not move, and then load another page with a group folded.

@@ -1,7 +1,9 @@
 /*
  * Shows a user's past telemedicine appointments in a ListView and hosts the audio dictation
  * recording for them. The view model's grouped past-appointment data is flattened into one list of
- * header rows and appointment rows, which the nested adapter draws. A weak subscription to
+ * header rows and appointment rows, which the nested adapter draws. Tapping a header folds or opens
+ * its group, and holding one folds or opens all groups; a folded group keeps only its header row.
+ * The folds are kept in the fragment, so they outlive each adapter. A weak subscription to
  * GroupedTelemedicinePast rebuilds the adapter whenever that data changes. Scrolling to the last
  * row while idle asks the view model for more data, and the scroll position is restored when it
  * arrives. The recording methods keep one MediaRecorder and its isRecording/isRecordingPaused
@@ -97,6 +99,12 @@
         /// then resets this to zero.
         /// </summary>
         public int selectedItem = 0;
+        /// <summary>
+        /// The folded groups, keyed by header title. The value is the number of appointments the
+        /// fold hides, which OrderedPastAppointmentList recounts each time it builds the rows. A
+        /// title that is not in here belongs to an open group.
+        /// </summary>
+        private readonly Dictionary<string, int> collapsedGroups = new Dictionary<string, int>();
         TeleMedicineFragment _teleMedicineFragment;
         TextView PastAppointmentStatusFilterLabel;
         TelemedicineAppointmentStatusDailogFragment _telemedicineAppointmentStatusDailogFragment;
@@ -263,8 +271,10 @@
         /// <summary>
         /// Flattens the grouped data into one list. Each group adds a header entry that holds only
         /// ItemcHeader, followed by that group's appointments, each marked as an item. For example,
-        /// groups A with 2 appointments and B with 1 give 5 rows: A, a1, a2, B, b1. The existing
-        /// appointment objects are added and changed in place, not copied.
+        /// groups A with 2 appointments and B with 1 give 5 rows: A, a1, a2, B, b1. A folded group
+        /// adds only its header and has its appointments counted instead, so with A folded the rows
+        /// are A, B, b1 and the count kept for A is 2. The existing appointment objects are added
+        /// and changed in place, not copied.
         /// </summary>
         private List<TelMedScheduleDetails> OrderedPastAppointmentList()
         {
@@ -273,6 +283,12 @@
             {
                 if (_teleMedicineViewModel.GroupedTelemedicinePast != null && _teleMedicineViewModel.GroupedTelemedicinePast.Count > 0)
                 {
+                    // The hidden counts start again from zero on every build. A folded title that is
+                    // missing from the current data stays folded for when it comes back.
+                    foreach (var title in collapsedGroups.Keys.ToList())
+                    {
+                        collapsedGroups[title] = 0;
+                    }
                     foreach (var list in _teleMedicineViewModel.GroupedTelemedicinePast)
                     {
                         groupedClinicalUpdates.Add(new TelMedScheduleDetails
@@ -280,10 +296,19 @@
                             ItemcHeader = list.HeaderTitle,
                             type = PastItemType.Header,
                         });
+                        // A group without a title has no header to tap, so it is never folded.
+                        bool isCollapsed = !string.IsNullOrEmpty(list.HeaderTitle) && collapsedGroups.ContainsKey(list.HeaderTitle);
                         foreach (TelMedScheduleDetails Appointment in list.telMedScheduleList)
                         {
                             Appointment.type = PastItemType.Item;
-                            groupedClinicalUpdates.Add(Appointment);
+                            if (isCollapsed)
+                            {
+                                collapsedGroups[list.HeaderTitle]++;
+                            }
+                            else
+                            {
+                                groupedClinicalUpdates.Add(Appointment);
+                            }
                         }
                     }
                 }
@@ -294,6 +319,83 @@
                 _teleMedicineViewModel.PostException(ex);
             }
             return groupedClinicalUpdates;
+        }
+
+        /// <summary>
+        /// Returns the text for a group's header row: a downward marker and the title for an open
+        /// group, or a right-pointing marker, the title and the hidden count for a folded one.
+        /// </summary>
+        public string GetGroupHeaderText(string headerTitle)
+        {
+            int hiddenCount;
+            if (collapsedGroups.TryGetValue(headerTitle, out hiddenCount))
+            {
+                return "\u25B8 " + headerTitle + " (" + hiddenCount + ")";
+            }
+            return "\u25BE " + headerTitle;
+        }
+
+        /// <summary>
+        /// Folds the group with this title, or opens it if it is already folded. headerTop is the
+        /// tapped header's current Top within the list.
+        /// </summary>
+        public void ToggleAppointmentGroup(string headerTitle, int headerTop)
+        {
+            try
+            {
+                if (!collapsedGroups.Remove(headerTitle))
+                {
+                    collapsedGroups.Add(headerTitle, 0);
+                }
+                RebindAroundHeader(headerTitle, headerTop);
+            }
+            catch (Exception ex)
+            {
+                _teleMedicineViewModel.PostException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens all groups if the held header's group is folded, and folds all groups if it is
+        /// open. Groups that are loaded later start open.
+        /// </summary>
+        public void ToggleAllAppointmentGroups(string headerTitle, int headerTop)
+        {
+            try
+            {
+                bool openAll = collapsedGroups.ContainsKey(headerTitle);
+                collapsedGroups.Clear();
+                if (!openAll)
+                {
+                    foreach (var list in _teleMedicineViewModel.GroupedTelemedicinePast)
+                    {
+                        if (!string.IsNullOrEmpty(list.HeaderTitle))
+                        {
+                            collapsedGroups[list.HeaderTitle] = 0;
+                        }
+                    }
+                }
+                RebindAroundHeader(headerTitle, headerTop);
+            }
+            catch (Exception ex)
+            {
+                _teleMedicineViewModel.PostException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and puts the given header back at the height it had before, so the
+        /// list does not jump away from the header the user touched.
+        /// </summary>
+        private void RebindAroundHeader(string headerTitle, int headerTop)
+        {
+            BindTelemedicinePastAppointmentList();
+            int headerPosition = mAdapter.GetHeaderPosition(headerTitle);
+            if (headerPosition >= 0)
+            {
+                // SetSelectionFromTop adds the list's top padding itself, while Top includes it.
+                TelemedicinePastAppointmentsList.SetSelectionFromTop(headerPosition, headerTop - TelemedicinePastAppointmentsList.ListPaddingTop);
+            }
         }
 
         /// <summary>
@@ -652,7 +754,8 @@
     #region TelemedicineVirtualAppointmentList
 
     /// <summary>
-    /// Adapter for the flattened past-appointment list. Header rows show a date title. Item rows
+    /// Adapter for the flattened past-appointment list. Header rows show a date title with a marker
+    /// for open or folded, and pass taps and long presses on to the fragment. Item rows
     /// show appointment details and two dictation buttons whose click handlers use that row's
     /// appointment.
     /// </summary>
@@ -695,6 +798,19 @@
             return position;
         }
         #endregion
+        #region GetHeaderPosition
+        /// <summary>
+        /// Returns the row of the header with this title, or -1 when there is no such header.
+        /// </summary>
+        public int GetHeaderPosition(string headerTitle)
+        {
+            if (_pastAppointmentList == null)
+            {
+                return -1;
+            }
+            return _pastAppointmentList.FindIndex(row => row.ItemcHeader == headerTitle);
+        }
+        #endregion
         #region GetItemViewType
 
         /// <summary>
@@ -727,7 +843,12 @@
                 if (GetItemViewType(position) == 1)
                 {
                     convertView = inflater.Inflate(Resource.Layout.dratador_group_header, null);
-                    convertView.FindViewById<TextView>(Resource.Id.HeaderTitleDate).Text = PastAppointment.ItemcHeader;
+                    convertView.FindViewById<TextView>(Resource.Id.HeaderTitleDate).Text = _telemedicinePastAppointmentFragment.GetGroupHeaderText(PastAppointment.ItemcHeader);
+                    // A tap folds or opens this group, and a long press does so for all groups. Top
+                    // is read when the event fires, because the row moves as the list scrolls.
+                    View headerView = convertView;
+                    headerView.Click += (sender, e) => _telemedicinePastAppointmentFragment.ToggleAppointmentGroup(PastAppointment.ItemcHeader, headerView.Top);
+                    headerView.LongClick += (sender, e) => _telemedicinePastAppointmentFragment.ToggleAllAppointmentGroups(PastAppointment.ItemcHeader, headerView.Top);
 
                 }
                 else
